Installing the back order notifications plugin always creates its two message templates, even when templates with those names already exist. A retried or repeated install therefore leaves duplicates. Uninstall also removes only the first template found for each name, so copies an administrator made survive. Installing should keep an existing template, including its admin edits, instead of adding a second one. Uninstalling should clean up every template with the plugin's names. The template names should also be available from the plugin class so notification code can refer to them without repeating the strings.

The install path builds two `MessageTemplate` objects, "BackOrderNotifications.BackorderQuantityAboveZero" and "BackOrderNotifications.BackorderQuantityIsZero". Each one goes straight to `InsertMessageTemplateAsync` without any check. Uninstall looks up each name with `GetMessageTemplatesByNameAsync(name, 0)`, takes `FirstOrDefault()` and deletes that single entry if it exists. Install and uninstall are not symmetric. Install can add a template that is already there, and uninstall leaves behind any extra entries that share a name.

Duplicates can appear in a few ordinary ways. An install might fail after the message templates are inserted but before `base.InstallAsync()` records the plugin as installed, and then be retried. Templates might also already be in the database from an earlier install whose cleanup didn't finish. The admin message template screen can probably copy a template under the same name, so a store can legitimately hold more than one entry per name. In all these cases the current uninstall removes one entry and stops. The next install then adds another on top of what is left.

Example one: a store has the original "BackorderQuantityAboveZero" template plus one admin-made copy. Today, uninstall deletes one, so one remains. Reinstalling inserts a fresh one, so the store has two again, and one of them may still carry old edits. With the new behaviour, uninstall deletes both, leaving zero, and reinstall inserts exactly one. Example two: a first install inserts both templates, fails later and is retried. Today that leaves two entries for each name. With the new behaviour the retry finds each name already present and inserts nothing, so there is one of each.

I want install to be idempotent for the message templates and uninstall to be thorough. I'll write two small private static helpers next to the lifecycle methods. One inserts a template only if no template with that name exists yet. The other fetches all templates with a given name and deletes each one. Both take the `IMessageTemplateService` as a parameter. The service is resolved locally through `EngineContext.Current.Resolve` in both lifecycle methods, so I keep that pattern and don't add a constructor dependency just for this. In uninstall, the helpers replace the two near-identical lookup-and-delete blocks with one call per name. Install keeps its object initializers unchanged apart from the name and only swaps the insert call.

I considered another approach: on install, update an existing template with the default subject and body instead of skipping it. That would overwrite wording an administrator has customized, which is worse than leaving their version alone. Another option was to delete any existing templates before inserting new ones. That also throws away admin work, and on a retried install it would churn records for no benefit. Skipping when the name is present is the least surprising choice.

For the existence check and the delete loop I keep the store argument at 0, as the existing uninstall code does. In the platform's message template service a store id of 0 probably means "no store filter", so the lookup sees every template with that name regardless of store mapping. That still needs to be checked against the service version in use. In the delete helper I call `ToList()` on the result before iterating. That way deleting entries cannot disturb the collection being walked if the service hands back a cached list.

Both template names now appear in two places, the install initializers and the uninstall calls. Other notification code in the plugin probably needs them too when it sends the emails. I'll expose them as two public constants on the plugin class and use those in both lifecycle methods. Adding public constants doesn't affect anything that already compiles against the class. The string values are identical to today's, so templates already stored under these names still match.

Edge cases: if an existing template is found, the new template object is simply discarded. Its `EmailAccountId` from `EmailAccountSettings` is not applied, so the existing template keeps whatever account it had. That is intentional. If no templates exist at uninstall, the delete helper finds an empty list and does nothing, which matches today's null check. On a fresh database nothing changes: the lookup returns nothing, both templates are inserted with the same subject, body, `IsActive` and `EmailAccountId` as now, and the order of install steps stays the same.

The uninstall comment changes from "Remove message template" to the plural form, because one call now handles all entries per name. The install comments still describe what happens, so they stay. I'm deliberately not touching the body text of the fulfilled template, the locale resources, the settings or the widget registration. They are outside this purpose.

A test should pin down four behaviours. First, installing against a store that already has one "BackorderQuantityAboveZero" template leaves exactly one, and its subject is unchanged. Second, installing on an empty store creates exactly one of each template. Third, uninstalling when two templates share a name leaves none. Fourth, uninstalling when no templates exist completes without error.

@@ -27,6 +27,20 @@
 
         #endregion
 
+        #region Constants
+
+        /// <summary>
+        /// Name of the message template sent when a product receives back orders
+        /// </summary>
+        public const string BackorderQuantityAboveZeroTemplateName = "BackOrderNotifications.BackorderQuantityAboveZero";
+
+        /// <summary>
+        /// Name of the message template sent when the back orders of a product are fulfilled
+        /// </summary>
+        public const string BackorderQuantityIsZeroTemplateName = "BackOrderNotifications.BackorderQuantityIsZero";
+
+        #endregion
+
         #region Ctor
 
         public BackOrderNotificationsPlugin(
@@ -35,6 +49,36 @@
         {
             _settingService = settingService;
             _webHelper = webHelper;
+        }
+
+        #endregion
+
+        #region Utilities
+
+        /// <summary>
+        /// Insert a message template unless a template with the same name already exists
+        /// </summary>
+        /// <param name="messageTemplateService">Message template service</param>
+        /// <param name="messageTemplate">Message template to insert</param>
+        private static async Task InsertMessageTemplateIfMissingAsync(IMessageTemplateService messageTemplateService, MessageTemplate messageTemplate)
+        {
+            var existingTemplates = await messageTemplateService.GetMessageTemplatesByNameAsync(messageTemplate.Name, 0);
+            if (existingTemplates.Any())
+                return;
+
+            await messageTemplateService.InsertMessageTemplateAsync(messageTemplate);
+        }
+
+        /// <summary>
+        /// Delete every message template with the specified name
+        /// </summary>
+        /// <param name="messageTemplateService">Message template service</param>
+        /// <param name="name">Message template name</param>
+        private static async Task DeleteMessageTemplatesAsync(IMessageTemplateService messageTemplateService, string name)
+        {
+            var messageTemplates = await messageTemplateService.GetMessageTemplatesByNameAsync(name, 0);
+            foreach (var messageTemplate in messageTemplates.ToList())
+                await messageTemplateService.DeleteMessageTemplateAsync(messageTemplate);
         }
 
         #endregion
@@ -107,24 +151,24 @@
             //Add message template
             var messageTemplate = new MessageTemplate
             {
-                Name = "BackOrderNotifications.BackorderQuantityAboveZero",
+                Name = BackorderQuantityAboveZeroTemplateName,
                 Subject = "Back order received for %Backorderedproduct.Product%",
                 Body = "{%Store.Name%} has received back order(s) for {%Backorderedproduct.Product%} <br/> Please visit <a href=\"%Store.URL%Admin/BackOrder/List\">backorder management</a> to view. <br/>",
                 IsActive = true,
                 EmailAccountId = _emailAccountSettings.DefaultEmailAccountId,
             };
-            await _messageTemplateService.InsertMessageTemplateAsync(messageTemplate);
+            await InsertMessageTemplateIfMissingAsync(_messageTemplateService, messageTemplate);
 
             //Add message template
             messageTemplate = new MessageTemplate
             {
-                Name = "BackOrderNotifications.BackorderQuantityIsZero",
+                Name = BackorderQuantityIsZeroTemplateName,
                 Subject = "Back order fulfilled for %Backorderedproduct.Product%",
                 Body = "{%Store.Name%} has received back order(s) for {%Backorderedproduct.Product%} <br/> Please visit <a href=\"%Store.URL%Admin/BackOrder/List\">backorder management</a> to view. <br/>",
                 IsActive = true,
                 EmailAccountId = _emailAccountSettings.DefaultEmailAccountId,
             };
-            await _messageTemplateService.InsertMessageTemplateAsync(messageTemplate);
+            await InsertMessageTemplateIfMissingAsync(_messageTemplateService, messageTemplate);
 
             await base.InstallAsync();
         }
@@ -148,19 +192,9 @@
 
             var _messageTemplateService = EngineContext.Current.Resolve<IMessageTemplateService>();
 
-            //Remove message template
-            var messageTemplate = (await _messageTemplateService.GetMessageTemplatesByNameAsync("BackOrderNotifications.BackorderQuantityAboveZero", 0)).FirstOrDefault();
-            if (messageTemplate != null)
-            {
-                await _messageTemplateService.DeleteMessageTemplateAsync(messageTemplate);
-            }
-
-            //Remove message template
-            messageTemplate = (await _messageTemplateService.GetMessageTemplatesByNameAsync("BackOrderNotifications.BackorderQuantityIsZero", 0)).FirstOrDefault();
-            if (messageTemplate != null)
-            {
-                await _messageTemplateService.DeleteMessageTemplateAsync(messageTemplate);
-            }
+            //Remove message templates
+            await DeleteMessageTemplatesAsync(_messageTemplateService, BackorderQuantityAboveZeroTemplateName);
+            await DeleteMessageTemplatesAsync(_messageTemplateService, BackorderQuantityIsZeroTemplateName);
 
             await base.UninstallAsync();
         }
